The mending-pot tests pin each piece of step and plasteel arithmetic with a single example: 88 of 100 gives 3 steps, 40 of 100 gives 12, and 1.5 plasteel covers one cycle. None of the edges where rounding or bookkeeping usually goes wrong are covered. These include exact multiples of five, one point short of a cycle, the exact half-health threshold, items whose maximum is not 100, fuel just under one unit, a power cut partway through an interval, and the step count falling each cycle. I want those edges pinned so a change to the rounding cannot slip through.

The tests follow the default rates: 5 points bought per plasteel, 5 points mended per cycle, and a cycle every 120 ticks. Every derived number in them comes from one example. The float-menu test checks that 88 of 100 becomes 3 steps, which is a ceiling of 12 over 5. The work-giver test checks that 40 of 100 becomes 12 steps, an exact multiple. A ceiling and an exact division disagree only when the missing points are not a multiple of five, and only one data point exercises that. If the rounding were changed to a plain division plus one, 88 would still give 3, but 90 would give 3 instead of 2. Nothing would catch it.

The most useful addition is a data-driven test for the float-menu steps. xunit is already referenced, so a Theory with InlineData rows needs no new import. I pick rows on both sides of each multiple. 99 and 96 give 1, and so does 95, which is exactly one cycle. 94 gives 2. 90 is exactly two cycles and gives 2. 55 gives 9 and 50 gives 10. I also add two rows whose maximum is 60: 30 of 60 gives 6 steps and 57 of 60 gives 1. Those rows catch code that assumes a maximum of 100 or mixes percent with points. I keep every row at 10 steps or fewer. The default pot holds 10 plasteel, which is why the first cycle test sees fuel at 9 after one purchase. That keeps the option enabled however the menu weighs stored fuel against the job.

Running the option and reading the job count happens several times, so I add a small helper. It takes the single option, asserts its label is the bare enabled text, runs the action, asserts the driver type, and returns the job count. The last line of the disabled-option test currently only checks the enabled label after a refuel. Replacing it with a call to the helper that expects 1 step keeps that label check, because the helper asserts it. It also confirms that the option unlocked by that one plasteel gives the pawn at 99 of 100 a one-step job. This tightens the test without loosening it.

The work-giver test uses 40 and 60 against a threshold its comment calls "below the 50% threshold". The boundary itself is untested. I add a pawn at exactly 50 of 100, which is not below half and so is skipped, and one at 49 of 100, which is below half and gets work. 51 missing points round up to 11 steps. I also add one at 20 of 60, which is a third and so tattered; 40 missing points give 8 steps. That shows the threshold and the step count both follow the item's own maximum. These checks go before the auto-use flag is turned off, because the later part of the test expects no work once it is.

There is another gap between the job and the cycle. The driver test shows that the pawn ends up in the pot, but not that the job's count is what the pot runs on. I add a test that starts a hand-built job with 2 steps for a pawn at 88 of 100. After the two ticks the driver test already establishes, the inspect string should show the rates line followed by the occupied line with "Ann" and 2. After 240 more ticks, the item stands at 98, fuel at 8, and the pawn at the interaction cell. A pot that recounted missing points itself would run 3 cycles and reach 100, so this pins that the count travels through.

For the cycle I add two cases next to the existing one. That test ends with 3 stored points because 12 is not a multiple of 5. The complementary case is 90 of 100 with 2 steps. After 120 ticks I expect 95, fuel 9 and the pawn still inside. After 240 ticks I expect 100, fuel 8, ejection, and an inspect string whose stored-points argument is "0". Under a fractional spending bug, the second cycle might keep a leftover. The second case is steps running out before the item is whole. 70 of 100 with 2 steps should stop at 80, with fuel 8, ejection, and nothing stored, because both cycles spent all five points.

The whole-unit rule is pinned only by 1.5 plasteel. A Theory over the fuel amount covers the edges. With exactly 1 unit, one cycle mends to 85, fuel reaches 0, and the second cycle ejects at tick 240. With 0.99 no unit can be bought, so the first cycle at tick 120 mends nothing, leaves 0.99 and ejects. With 2 units, two cycles reach 90 and the third ejects at tick 360. Starting a cycle on a pot with too little fuel is already shown to succeed: the disabled-option test does it with 0 plasteel. So the 0.99 row is reachable through the same method.

The number of ticks in each row is exactly the tick on which ejection happens. I do not tick one common amount, because a pawn standing idle after ejection may move under the host's ticking. The existing tests read the position right at ejection for that reason too. Float equality on 0.99f is safe because the value is stored and read back unchanged when no unit is spent.

The power test shows that 500 unpowered ticks do not complete an interval, and its name says the cycle pauses. It does not show whether the ticks already run are kept or thrown away. The save test does show the counter at 50 after 50 powered ticks, so the counter is real state. I add a test that runs 60 powered ticks, cuts power for 500, restores it, and expects nothing after 59 more ticks and the mend on the 60th. With 80 of 100 and one step that means 85 and ejection on that tick. A reset on power loss would need 120 ticks after power returns, so the 60-tick mark tells the two apart.

The occupied line of the inspect string is checked only right after loading, with 4 steps. The countdown is never observed. I add a test with 80 of 100 and 4 steps that reads the inspect string after each of two cycles and expects the occupied line to show 3 and then 2. Each cycle spends exactly 5 of the 20 missing points, so the stored-points argument stays "0" and the rates line is unchanged. That lets me reuse the same rates string the existing inspect test builds.

A few things are the same in all the new cases. Each test calls Host.Pot before making colonists, as the header asks, so "Ann" is the first colonist on the fresh map in the inspect assertions. Positions after ejection are compared with the interaction cell, matching the existing tests. Tuples mixing an int, a float and a pawn follow the pattern already used for hit points and occupant.

I update the header comment so it says the edges of that arithmetic are covered on purpose. That way a later reader does not trim the rows as redundant. No existing assertion changes meaning. The only replaced line is the enabled-label check, and the helper still performs it.

As a worked example, take a pawn at 94 of 100. Today no test covers it. Under the new theory it must give 2 steps, and a plain integer division would give 1 and fail that row. Take 0.99 plasteel with 80 of 100 and 4 steps. The new row expects 80, fuel 0.99 and ejection at tick 120. A pot that rounded fuel up to a whole unit would mend to 85 and fail there.

@@ -3,7 +3,9 @@
  * hand out the use job, the job driver walks the pawn in, and ticking runs the repair cycle that
  * mends, spends plasteel and ejects. Each test starts with Host.Pot, which makes a fresh map, and
  * makes colonists only afterwards so they spawn on that map. The expected numbers follow the
- * default rates of 5 points per plasteel and 5 per cycle, with a cycle every 120 ticks.
+ * default rates of 5 points per plasteel and 5 per cycle, with a cycle every 120 ticks. The
+ * edges of that arithmetic are covered on purpose: exact multiples of 5, one point either side,
+ * items whose maximum is not 100, fuel just under a whole unit and intervals cut by power loss.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,19 @@
     static void Power(Thing pot, bool on) => pot.GetComp<CompPowerTrader>().PowerOn = on;
 
     /// <summary>
+    /// Runs the single enabled float menu option for the pawn and returns the number of repair
+    /// steps on the job it gives.
+    /// </summary>
+    static int Ordered(Building_MendingPot pot, Pawn pawn)
+    {
+        FloatMenuOption option = pot.GetFloatMenuOptions(pawn).Single();
+        Assert.Equal(Use(), option.Label);
+        option.action();
+        Assert.IsType<JobDriver_UseMendingPot>(pawn.jobs.curDriver);
+        return pawn.jobs.curDriver.job.count;
+    }
+
+    /// <summary>
     /// Builds the use job by hand, with count carrying the number of repair steps the driver passes
     /// on.
     /// </summary>
@@ -48,6 +63,26 @@
         Assert.IsType<JobDriver_UseMendingPot>(pawn.jobs.curDriver);
         // 88 of 100 leaves 12 points missing, and at 5 per cycle that rounds up to 3 steps.
         Assert.Equal(3, pawn.jobs.curDriver.job.count);
+    }
+
+    /// <summary>
+    /// Missing points round up to whole cycles of 5: an exact multiple gives no extra step and one
+    /// point past it gives one more. The rows stay within the 10 plasteel a default pot holds.
+    /// </summary>
+    [Theory]
+    [InlineData(99, 100, 1)]
+    [InlineData(96, 100, 1)]
+    [InlineData(95, 100, 1)]
+    [InlineData(94, 100, 2)]
+    [InlineData(90, 100, 2)]
+    [InlineData(55, 100, 9)]
+    [InlineData(50, 100, 10)]
+    [InlineData(57, 60, 1)]
+    [InlineData(30, 60, 6)]
+    public void FloatMenuStepsRoundMissingPointsUpToWholeCycles(int hp, int max, int steps)
+    {
+        Building_MendingPot pot = Host.Pot();
+        Assert.Equal(steps, Ordered(pot, Host.Colonist(hp, max)));
     }
 
     [Fact]
@@ -74,7 +109,8 @@
         // One missing hit point with no stored fuel gives the arguments 1 and 0.
         Assert.Equal(Use("LANDALIO_MP_NoStoredPlasteel".Translate(1, 0)), Reason());
         pot.GetComp<CompRefuelable>().Refuel(1f);
-        Assert.Equal(Use(), pot.GetFloatMenuOptions(pawn).Single().Label);
+        // The single plasteel now covers the one missing point, so the order gives one step.
+        Assert.Equal(1, Ordered(pot, pawn));
     }
 
     [Fact]
@@ -92,6 +128,16 @@
         Job job = giver.JobOnThing(tattered, pot);
         // 60 missing points at 5 per cycle give 12 steps.
         Assert.Equal(("LANDALIO_MP_UseMendingPot", 12), (job.def.defName, job.count));
+
+        // Exactly half is not below the threshold, one point less is, and both the threshold and
+        // the steps follow the item's own maximum: 51 missing points give 11 steps, and 20 of 60
+        // is a third of the way with 40 missing points giving 8 steps.
+        Pawn half = Host.Colonist(50, 100), justUnder = Host.Colonist(49, 100), small = Host.Colonist(20, 60);
+        Assert.True(giver.ShouldSkip(half));
+        Assert.False(giver.ShouldSkip(justUnder));
+        Assert.Equal(11, giver.JobOnThing(justUnder, pot).count);
+        Assert.False(giver.ShouldSkip(small));
+        Assert.Equal(8, giver.JobOnThing(small, pot).count);
 
         pot.autoUseOnTattered = false;
         Assert.Empty(giver.PotentialWorkThingsGlobal(tattered));
@@ -130,6 +176,23 @@
         pawn.jobs.StartJob(UseJob(pot, 0));
         Host.Ticks(2);
         Assert.Equal((JobCondition.Incompletable, pot.InteractionCell), (pawn.jobs.lastJobEndCondition, pawn.Position));
+        Assert.Null(pot.Occupant);
+    }
+
+    [Fact]
+    public void JobDriverHandsItsStepsToTheCycle()
+    {
+        Building_MendingPot pot = Host.Pot();
+        Pawn pawn = Host.Colonist(88, 100);
+        Assert.True(pawn.jobs.StartJob(UseJob(pot, 2)));
+        Host.Ticks(2);
+        Assert.Same(pawn, pot.Occupant);
+        string rates = "LANDALIO_MP_Inspect".Translate("5", "5", "0", "50%");
+        Assert.Equal(rates + "\n" + "LANDALIO_MP_InspectOccupied".Translate("Ann", 2), pot.GetInspectString());
+        // The pot runs the job's count rather than recounting the 12 missing points, so two
+        // cycles stop at 98 with two plasteel spent.
+        Host.Ticks(240);
+        Assert.Equal((98, 8f, pot.InteractionCell), (Host.Hp(pawn), Fuel(pot), pawn.Position));
         Assert.Null(pot.Occupant);
     }
 
@@ -154,6 +217,34 @@
     }
 
     [Fact]
+    public void CycleThatNeedsAnExactMultipleOfPointsStoresNothing()
+    {
+        Building_MendingPot pot = Host.Pot();
+        Pawn pawn = Host.Colonist(90, 100);
+        pot.TryStartMendingCycle(pawn, 2);
+        Host.Ticks(120);
+        Assert.Equal((95, 9f, pawn), (Host.Hp(pawn), Fuel(pot), pot.Occupant));
+        // The second cycle spends all 5 points it bought, so nothing is left over.
+        Host.Ticks(120);
+        Assert.Equal((100, 8f, pot.InteractionCell), (Host.Hp(pawn), Fuel(pot), pawn.Position));
+        Assert.Null(pot.Occupant);
+        Assert.Equal("LANDALIO_MP_Inspect".Translate("5", "5", "0", "50%"), pot.GetInspectString());
+    }
+
+    [Fact]
+    public void CycleEjectsWhenTheStepsRunOutBeforeTheItemIsWhole()
+    {
+        Building_MendingPot pot = Host.Pot();
+        Pawn pawn = Host.Colonist(70, 100);
+        pot.TryStartMendingCycle(pawn, 2);
+        // Two full cycles mend 10 of the 30 missing points and spend every point bought.
+        Host.Ticks(240);
+        Assert.Equal((80, 8f, pot.InteractionCell), (Host.Hp(pawn), Fuel(pot), pawn.Position));
+        Assert.Null(pot.Occupant);
+        Assert.Equal("LANDALIO_MP_Inspect".Translate("5", "5", "0", "50%"), pot.GetInspectString());
+    }
+
+    [Fact]
     public void CycleBuysWholePlasteelUnitsOnlyAndEjectsWhenFuelCannotCoverACycle()
     {
         Building_MendingPot pot = Host.Pot(plasteel: 1.5f);
@@ -165,6 +256,24 @@
         Assert.Equal((85, 0.5f), (Host.Hp(pawn), Fuel(pot)));
         Host.Ticks(120);
         Assert.Equal((85, 0.5f, pot.InteractionCell), (Host.Hp(pawn), Fuel(pot), pawn.Position));
+    }
+
+    /// <summary>
+    /// Each whole unit of fuel pays for one cycle and the cycle after the last unit ejects, so the
+    /// ticks given are exactly the tick of ejection: just under one unit buys nothing at all.
+    /// </summary>
+    [Theory]
+    [InlineData(0.99f, 120, 80, 0.99f)]
+    [InlineData(1f, 240, 85, 0f)]
+    [InlineData(2f, 360, 90, 0f)]
+    public void CycleMendsOnlyAsFarAsWholePlasteelUnitsReach(float plasteel, int ticks, int hp, float fuel)
+    {
+        Building_MendingPot pot = Host.Pot(plasteel: plasteel);
+        Pawn pawn = Host.Colonist(80, 100);
+        pot.TryStartMendingCycle(pawn, 4);
+        Host.Ticks(ticks);
+        Assert.Equal((hp, fuel, pot.InteractionCell), (Host.Hp(pawn), Fuel(pot), pawn.Position));
+        Assert.Null(pot.Occupant);
     }
 
     [Fact]
@@ -184,6 +293,24 @@
     }
 
     [Fact]
+    public void PowerCutKeepsThePartOfTheIntervalAlreadyRun()
+    {
+        Building_MendingPot pot = Host.Pot();
+        Pawn pawn = Host.Colonist(80, 100);
+        pot.TryStartMendingCycle(pawn, 1);
+        // 60 powered ticks, a long cut, then 60 more complete the interval: the ticks run before
+        // the cut still count, so the mend lands 60 ticks after power returns rather than 120.
+        Host.Ticks(60);
+        Power(pot, false);
+        Host.Ticks(500);
+        Power(pot, true);
+        Host.Ticks(59);
+        Assert.Equal((80, pawn), (Host.Hp(pawn), pot.Occupant));
+        Host.Ticks(1);
+        Assert.Equal((85, pot.InteractionCell), (Host.Hp(pawn), pawn.Position));
+    }
+
+    [Fact]
     public void InspectStringShowsTheRatesAndTheOccupantWithItsSteps()
     {
         Building_MendingPot pot = Host.Pot();
@@ -191,6 +318,20 @@
         Assert.Equal(rates, pot.GetInspectString());
         pot.TryStartMendingCycle(Host.Colonist(80, 100), 4);
         Assert.Equal(rates + "\n" + "LANDALIO_MP_InspectOccupied".Translate("Ann", 4), pot.GetInspectString());
+    }
+
+    [Fact]
+    public void InspectStringCountsTheStepsDownEachCycle()
+    {
+        Building_MendingPot pot = Host.Pot();
+        string rates = "LANDALIO_MP_Inspect".Translate("5", "5", "0", "50%");
+        pot.TryStartMendingCycle(Host.Colonist(80, 100), 4);
+        // Each cycle spends all 5 points on the 20 missing, so the rates line keeps 0 stored while
+        // the occupant's steps fall by one per cycle.
+        Host.Ticks(120);
+        Assert.Equal(rates + "\n" + "LANDALIO_MP_InspectOccupied".Translate("Ann", 3), pot.GetInspectString());
+        Host.Ticks(120);
+        Assert.Equal(rates + "\n" + "LANDALIO_MP_InspectOccupied".Translate("Ann", 2), pot.GetInspectString());
     }
 
     [Fact]
